When frames are printed one per page, a frame that is an exact multiple of the chosen paper should come out at true 1:K. That fails for drawings made in metres at scales such as 1:25 or 1:5: the page gets no scale at all. These frames should be recognised too, so that measurements taken from the print hold. Frames recognised today must keep their scale.

FramePages divides the frame width by the paper width, rounds that ratio to two decimals, and accepts the result as K only if both the width ratio and the height ratio lie within a thousandth of it. Otherwise K becomes 0, which says the page has no known scale; the drawing side then probably just fits the frame to the sheet. Two decimals suit drawings in millimetres, where K is 50 or 100. In a drawing made in metres the same scales shrink by a thousand, so K is 0.025 for 1:25 and 0.005 for 1:5, and the rounding destroys the very number it is meant to find.

Take a frame of 10.5 by 7.425 on A3, 420 by 297. Both ratios are 0.025. Rounding to two decimals gives a value 0.005 away, while the tolerance is only a few hundred-thousandths, so K is 0 although the frame is an exact multiple. With 2.1 by 1.485 the ratio is 0.005, which cannot survive two decimals either. A 1:50 frame of 21 by 14.85 works only because 0.05 happens to fit. Nothing is wrong with the tolerance, which is relative already; only the rounding step is absolute.

I want the rounding to follow the size of the ratio, going as far as three significant digits when it is below 1. Simply using more decimals everywhere would change K for large ratios: a frame at 99.976 gets 99.98 now and would get 99.976. Loosening the tolerance would be worse, since it would accept frames that are not to scale. So I try two decimals first and add one decimal at a time, stopping at the first value that agrees with both directions. Anything accepted today is accepted at that first step with the same K, and from a ratio of 1 upwards two decimals remain the only step. The two examples then give 0.025 and 0.005 at three decimals.

Three significant digits is a deliberate stop. With unlimited decimals every frame of the right proportions would count as being to scale, so a ratio of 0.1234 would pass; as planned it is compared with 0.12 and 0.123, fails both, and stays at K 0. Some proportional frames with less tidy ratios below 1 do gain a K, but only when it is within a thousandth of the measured ratio. Zero and negative frame sizes are skipped before the scale is worked out, so the logarithm is safe, and I cap the decimals at 15 because Math.Round accepts no more.

The signature of FramePages stays, and so do the paper size, the orientation and the page numbering, so the script command that passes its chosen frames and paper needs no change. Tests should pin 0.025 and 0.005 on A3, a portrait frame with the same ratios, 0.05 and 100 unchanged, and K 0 both for 0.1234 and for a frame whose width matches while its height does not.

@@ -38,6 +38,23 @@
 
     static bool Near(double a, double b) => Math.Abs(a - b) <= 1;
 
+    /// <summary>K của tỉ lệ 1:K từ hai tỉ số khung / giấy (rộng, cao): số gọn nhất khớp cả hai chiều trong 1/1000;
+    /// 0 khi khung không đúng bội của khổ.</summary>
+    static double FrameScale(double rw, double rh)
+    {
+        // Bản vẽ theo mét: 1:25 là K = 0.025, 1:5 là K = 0.005, hai chữ số thập phân không đủ.
+        // K < 1 thử thêm từng chữ số, tới ba chữ số có nghĩa (Math.Round nhận tối đa 15).
+        int max = Math.Min(15, Math.Max(2, 2 - (int)Math.Floor(Math.Log10(rw))));
+        for (int d = 2; d <= max; d++)
+        {
+            double k = Math.Round(rw, d);
+            if (k > 0 && OnScale(rw, k) && OnScale(rh, k)) return k;
+        }
+        return 0;
+    }
+
+    static bool OnScale(double ratio, double k) => Math.Abs(ratio - k) < 1e-3 * k;
+
     /// <summary>Rộng, cao (mm) của tên khổ giấy: "…_(297.00_x_210.00_MM)", "…_(8.50_x_11.00_Inches)" hay tên trong Papers (A4, A3 …); null khi không biết.</summary>
     public static double[] MediaSize(string media)
     {
@@ -118,10 +135,8 @@
             if (w <= 0 || h <= 0) continue;
             bool tall = h > w;
             double pw = tall ? Math.Min(p.Item2, p.Item3) : Math.Max(p.Item2, p.Item3), ph = tall ? Math.Max(p.Item2, p.Item3) : Math.Min(p.Item2, p.Item3);
-            double k = Math.Round(w / pw, 2);
-            bool exact = k > 0 && Math.Abs(w / pw - k) < 1e-3 * k && Math.Abs(h / ph - k) < 1e-3 * k;
             r.Add(new PlotPage { Name = (r.Count + 1).ToString(CI), X0 = b.Min.X, Y0 = b.Min.Y, X1 = b.Max.X, Y1 = b.Max.Y,
-                PW = pw, PH = ph, K = exact ? k : 0 });
+                PW = pw, PH = ph, K = FrameScale(w / pw, h / ph) });
         }
         return r;
     }
